A caller that keeps a configuration from an earlier search or load has no dependable help in deciding whether a newly fetched one is more recent. The last-update date is a bare DateTime: a date that was never set looks like a very old one, and comparing two dates directly ignores whether each is UTC or local time. Let a configuration say whether its update date is known, whether it was updated after a given moment, and whether it is more recent than another configuration. The JSON sent and received must stay exactly as it is.

LastUpdateDate is a plain DateTime auto-property mapped to the JSON name lastUpdateDate. It stores whatever it is given and explains nothing about it. The service layer returns this type both as a list, from SearchApplicationConfiguration, and singly, from LoadApplicationConfigurationAsync. A program can therefore easily hold one instance from a search and another from a later load, and the obvious question is which is more recent. Today each caller has to answer that with its own comparison on the raw property.

That comparison has two traps. The first is that DateTime is not nullable, so an instance whose date is never assigned holds DateTime.MinValue. Nothing near the property says so, and the value passes for a genuine, extremely old date. The second is that the DateTime comparison operators look only at ticks and ignore Kind. Json.NET by default produces different kinds depending on how the text is written: a trailing Z gives Utc, an offset gives Local, and neither gives Unspecified. Two dates from differently written responses can then be ordered wrongly.

A concrete pair shows the second trap. Suppose the held configuration has 10 March 2024 12:00 with kind Utc, and the fetched one has 10 March 2024 13:30 with kind Local, on a machine two hours ahead of UTC. Comparing the two properties with the greater-than operator says the fetched one is newer, because 13:30 is above 12:00. In real time the fetched one is 11:30 UTC, half an hour older. With the new lines, IsNewerThan on the fetched instance converts both sides, compares 11:30 with 12:00, and returns false.

I put the answer on the type that owns the date. HasLastUpdateDate says whether the value differs from DateTime.MinValue, IsUpdatedSince compares against any moment, and IsNewerThan takes another configuration and delegates to IsUpdatedSince. Making LastUpdateDate nullable would express absence more directly, but it would change the property's type for every reader and could alter what is written to JSON. Normalising the date in the setter would change the value callers read back. Both cost more than the need justifies, so the property itself keeps its type, accessors and JSON name, and gains only a line of documentation.

The JSON needs care because HasLastUpdateDate is a public property, and Json.NET writes public readable properties unless told otherwise. I mark it with JsonIgnore, so no extra member reaches the service. The two comparisons are methods and are never serialised. Since the new property is computed on each read, it also adds no stored state that could drift away from LastUpdateDate.

Dates without a zone need a decision. ToUniversalTime treats an Unspecified value as local time, so the same data could give different answers on machines in different time zones when compared with a Utc date. I read Unspecified as UTC instead, through a small private ToUtc helper, and say so in the documentation of IsUpdatedSince. Whether the service ever sends dates without a zone still has to be checked, but two such dates compare in their written order either way under this rule. A caller who means local time should pass a date whose kind is Local.

The absent date is asymmetric on purpose. If this instance has no date, both methods answer false, because there is no ground for claiming it is recent. If the other instance has no date and this one does, IsNewerThan answers true: a normally dated configuration is a better bet than one of unknown age. For example, an unset instance against a reference of 1 January 2024 gives false, and an instance dated 10 March 2024 against an unset one gives true. Equal instants give false, since the comparison is strict and an unchanged configuration should not look like an update.

IsNewerThan looks only at dates. It does not check that both instances carry the same Code, because that would rest on how MCode compares, which I would have to verify first. The documentation says that matching the two is the caller's job. A null argument raises ArgumentNullException, as there is nothing to compare with. The header comment also gains the starting value of the date and the purpose of the new members, so the unset case is explained where the other starting values are.

Tests should pin the unset date, an equal date, and a date one tick later than the reference. They should also compare a Utc value with its own Local equivalent, expecting false in both directions, and an Unspecified value with a Utc value of the same ticks, again expecting false. Finally, a serialisation test should confirm that lastUpdateDate is still written and that HasLastUpdateDate never appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Extends MXSAConfigurationData with a code, a last-update time and binary content info. Default
  * construction runs the base constructor first, so labels and descriptions already exist as empty
- * lists before this class's empty setup. Code and BinaryContentInfo start null.
+ * lists before this class's empty setup. Code and BinaryContentInfo start null, and LastUpdateDate
+ * starts at DateTime.MinValue, which HasLastUpdateDate reports as no date. IsUpdatedSince and
+ * IsNewerThan compare that date as a UTC instant, so a caller can tell whether its copy is outdated.
  */
 using LanvaLio.Serialization.JsonAttributes;
 using Newtonsoft.Json;
@@ -24,6 +26,7 @@
         public MCode Code { get; set; }
         /// <summary>
         /// lastUpdateDate
+        /// Stays at DateTime.MinValue while no date has been set, see HasLastUpdateDate.
         /// </summary>
         [JsonProperty(PropertyName = "lastUpdateDate")]
         public DateTime LastUpdateDate { get; set; }
@@ -32,6 +35,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "binaryContentInfo")]
         public MBinaryContentInfo BinaryContentInfo { get; set; }
+        /// <summary>
+        /// True when LastUpdateDate has been set. Computed, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastUpdateDate
+        {
+            get { return this.LastUpdateDate != DateTime.MinValue; }
+        }
 
         #endregion
 
@@ -64,6 +75,33 @@
 		#region methods
 
         /// <summary>
+        /// Tells whether this configuration was last updated strictly after the given date.
+        /// A date of unspecified kind is read as UTC.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>false when LastUpdateDate has not been set</returns>
+        public bool IsUpdatedSince(DateTime date)
+        {
+            return this.HasLastUpdateDate && ToUtc(this.LastUpdateDate) > ToUtc(date);
+        }
+
+        /// <summary>
+        /// Tells whether this configuration was updated after the other one. Only the dates are
+        /// compared: the caller makes sure that both describe the same configuration.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>false when LastUpdateDate has not been set on this instance</returns>
+        public bool IsNewerThan(MXSAConfigurationInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // An unset date on the other side is DateTime.MinValue, so a dated instance wins.
+            return this.IsUpdatedSince(other.LastUpdateDate);
+        }
+
+        /// <summary>
         /// Initialisation method
         /// </summary>
         public override void Initialize()
@@ -78,6 +116,15 @@
         {
         }
 
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime reads an unspecified kind as local time, which would make the result
+            // depend on the time zone of the machine.
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
+
         #endregion
     }
 }
